An enemy using an item on itself can only cure poison, silence or darkness. Under any other ailment it silently wastes its turn. Designers should be able to say, per action asset, which item cures further conditions. Assets already set up must behave as they do now.

The action picks its item with a switch on enemy.Data.Condition. Condition.どく, Condition.ちんもく and Condition.くらやみ each have a serialized Item behind them, and everything else lands in the default branch, which sets item to null. As the header comment says, that ends the action silently. Nobody configuring the asset can change this, because the three fields are the only place to put an item.

I could add another named field and case for each further condition, in the style of itemPoison. That fixes the set in code again, and every new ailment means touching the switch. A list of condition and item pairs on the asset, consulted only when the three existing cases do not match, lets designers decide and leaves the current fields and their names alone. That matters because at least one asset is set up by those field names, with Herb in all three; it would simply have an empty list. The pair type has to be serializable so that it appears in the inspector.

The healthy state needs care. An entry whose condition was never chosen may well sit on Condition.ふつう, since that is probably the enum's first value, and a healthy enemy would then consume its turn curing nothing. I give that condition its own case that always yields null, so such an entry has no effect. If two entries name the same condition, the first one wins. An entry with no item assigned yields null, just like an unlisted condition. The header comment also has to change, since it says any condition beyond the three ends the action.

Take an enemy with some fourth ailment and an asset that pairs that ailment with Herb. Today item becomes null; with the list it becomes Herb, and the usual flash, effect and reset follow. With an empty list the same enemy still gets null, and a poisoned enemy still gets itemPoison either way. Tests should pin down the listed ailment, the unlisted one, and a healthy enemy whose asset carries an entry for Condition.ふつう.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy action in which the enemy cures its own poison, silence or darkness with the
- * matching serialized item. The enemy's current condition selects the item, and any other
- * condition ends the action silently. Otherwise the item's magic flash and effect play before the
+ * matching serialized item, or a further condition with the item paired to it in extraCures. The
+ * enemy's current condition selects the item, and a condition without an item ends the action
+ * silently. Otherwise the item's magic flash and effect play before the
  * condition is reset to Condition.ふつう.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
     Item itemSilence;
     [SerializeField]
     Item itemDark;
+
+    [System.Serializable]
+    class ExtraCure
+    {
+        public Condition condition;
+        public Item item;
+    }
+    /// <summary>
+    /// Items for conditions other than the three above. The first entry for a condition is used.
+    /// </summary>
+    [SerializeField]
+    List<ExtraCure> extraCures = new List<ExtraCure>();
+
     /// <summary>
     /// Held on the asset instance rather than per enemy. It is assigned at the start of every call
     /// before it is read, so a previous call's value does not carry over.
@@ -41,8 +55,12 @@
             case Condition.くらやみ:
                 item = itemDark;
                 break;
+            case Condition.ふつう:
+                // Nothing to cure, even if an entry in extraCures is left on this condition.
+                item = null;
+                break;
             default:
-                item = null;
+                item = extraCures.Find(cure => cure.condition == enemy.Data.Condition)?.item;
                 break;
         }
 
